The five FocusableChanged handlers in the quality-control scoring window each carry their own copy of the same steps: check the DataContext type, compare the view model's value with the box's text, and write the text if it differs. Only the property and box names vary, so any adjustment to the rule has to be made five times and a mistyped name is easy to miss. State the rule once and have every handler rely on it. The handler names and the behaviour must stay the same: unchanged text is not written again, and nothing is written for any other DataContext.

Each of the five handlers does one small job. When its box raises FocusableChanged, it checks that DataContext is a ReportQCScoreWindowViewModel, compares one property of that view model with the box's Text, and assigns the text if the two differ. The bodies for EssentialInformation, ReportDescriptionAndMeasurement, UltrasonicPrompt, TheReportImageIsClear and Other have an identical shape, and only the member name changes from one to the next.

The cost of this is mostly in maintenance. Each body mentions its name four times, twice on the view model and twice on the box, spread over nested blocks. If a copied body kept one wrong name, it would still compile, because all the values appear to be strings, and it would silently put one section's text into another. The comment in the first handler also has to explain that the four below follow the same pattern, which is a sign that the pattern wants a single home.

What really varies is three things: the text to write, how to read the current value, and how to write a new one. The type check and the comparison are constant. So I want one private method that takes the text, a getter delegate and a setter delegate, and that holds both the DataContext test and the inequality test. I call it WriteIfChanged, since that is the whole rule. Each handler then becomes a single call in which the box and the property stand side by side.

I considered other routes. A property cannot be passed by ref, so a plain "set if different" method with a ref parameter does not work on view model properties. Passing a property name and using reflection would shorten the calls further, but it trades compile-time checking for a string lookup. One shared handler that switches on sender would need the XAML to point all five boxes at it and would still list five cases. Lambdas keep the compiler checking every member and leave everything inside this class.

The five handler methods must keep their names and signatures, because the XAML most likely attaches them by name. The window is also created elsewhere: the application registers a page creator for IReportQCScoreWindowViewModel that returns a new ReportQCWindow with no arguments. Nothing here touches construction, so that registration keeps working as it does today. The new method is private, so it adds nothing for other code to depend on.

Take a concrete case. The view model's UltrasonicPrompt is "normal" and the box's Text is "normal, follow up". Today the type test succeeds, the inequality is true, and the property is assigned "normal, follow up". With the shared method, the text argument is "normal, follow up", the getter returns "normal", the inequality is true, and the setter assigns the same new string. If both sides are "normal", the inequality is false in either form and the setter is not run, so an unchanged text still does not set the property a second time.

The null case deserves a look, because a fresh view model may well hold null in a section nobody has filled in. If Other is null and the box's Text is the empty string, null != "" is true today, so the empty string is written. The shared method uses the same != on two strings, so the result is the same. I do not want to slip in string.IsNullOrEmpty or any trimming, as that would change which writes happen, and this work is only about where the rule lives.

When DataContext is null or some other type, the pattern match fails and nothing is written, now as before. Putting the match and the comparison into one condition joined by && keeps that safe, because the getter only runs once vm has been matched. There is one small difference in order: the box's Text is now read as an argument, before the type test, whereas today it is read only after the test succeeds. Reading Text has no effect on the box, and the value is simply dropped if the test fails, so I do not expect anyone to notice.

The delegates need Func and Action, so the file needs a using for System next to the one for System.Windows. I am typing the getter as returning string. The present lines compare these properties with Text and assign Text to them, so they are in all probability string properties, and a build confirms that at once. The lambdas capture nothing, since the text is handed to the setter as a parameter instead of being closed over, which also ensures that the value compared is exactly the value written.

The comments have to move with the code. The remark that an unchanged text does not set the property again belongs beside the one comparison that remains. The remark about the DataContext type, with its pointer to the four handlers below, no longer has a place in the first handler, so its content goes into the summary of the shared method. I leave the choice of FocusableChanged as the trigger alone; whether another event would suit better is a separate question.

A test should pin down the pairing above all, since that is where a slip would hide. For each of the five boxes, give every box a distinct text, raise the change of Focusable on one of them, and check that only the matching property receives its text. Beyond that, one case with equal values should confirm that the setter is not called, and one with an unrelated DataContext should confirm that the handler finishes quietly. These need an STA thread because they build a WPF window, so a short manual pass over the five boxes is a reasonable substitute if no such test setup exists.

@@ -5,6 +5,7 @@
  * the screen origin and, when owned by a NewPreviewReportWindow, moves to an offset from its owner
  * once loaded.
  */
+using System;
 using System.Windows;
 
 using Alsaren.vCloud.Common.Client.Shared.Plugins.Report.ViewModels;
@@ -37,62 +38,48 @@
             }
         }
 
+        /// <summary>
+        /// Writes the text to one view model property. Nothing is written if the DataContext is
+        /// not a ReportQCScoreWindowViewModel.
+        /// </summary>
+        private void WriteIfChanged(string text, Func<ReportQCScoreWindowViewModel, string> getValue,
+            Action<ReportQCScoreWindowViewModel, string> setValue)
+        {
+            // Comparing first means an unchanged text does not set the property again.
+            if (DataContext is ReportQCScoreWindowViewModel vm && getValue(vm) != text)
+            {
+                setValue(vm, text);
+            }
+        }
+
         private void EssentialInformation_FocusableChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Nothing is written if the DataContext is not a ReportQCScoreWindowViewModel; the
-            // four handlers below follow the same pattern.
-            if (DataContext is ReportQCScoreWindowViewModel vm)
-            {
-                // Comparing first means an unchanged text does not set the property again.
-                if (vm.EssentialInformation != EssentialInformation.Text)
-                {
-                    vm.EssentialInformation = EssentialInformation.Text;
-                }
-            }
+            WriteIfChanged(EssentialInformation.Text, vm => vm.EssentialInformation,
+                (vm, text) => vm.EssentialInformation = text);
         }
 
         private void ReportDescriptionAndMeasurement_FocusableChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (DataContext is ReportQCScoreWindowViewModel vm)
-            {
-                if (vm.ReportDescriptionAndMeasurement != ReportDescriptionAndMeasurement.Text)
-                {
-                    vm.ReportDescriptionAndMeasurement = ReportDescriptionAndMeasurement.Text;
-                }
-            }
+            WriteIfChanged(ReportDescriptionAndMeasurement.Text, vm => vm.ReportDescriptionAndMeasurement,
+                (vm, text) => vm.ReportDescriptionAndMeasurement = text);
         }
 
         private void UltrasonicPrompt_FocusableChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (DataContext is ReportQCScoreWindowViewModel vm)
-            {
-                if (vm.UltrasonicPrompt != UltrasonicPrompt.Text)
-                {
-                    vm.UltrasonicPrompt = UltrasonicPrompt.Text;
-                }
-            }
+            WriteIfChanged(UltrasonicPrompt.Text, vm => vm.UltrasonicPrompt,
+                (vm, text) => vm.UltrasonicPrompt = text);
         }
 
         private void TheReportImageIsClear_FocusableChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (DataContext is ReportQCScoreWindowViewModel vm)
-            {
-                if (vm.TheReportImageIsClear != TheReportImageIsClear.Text)
-                {
-                    vm.TheReportImageIsClear = TheReportImageIsClear.Text;
-                }
-            }
+            WriteIfChanged(TheReportImageIsClear.Text, vm => vm.TheReportImageIsClear,
+                (vm, text) => vm.TheReportImageIsClear = text);
         }
 
         private void Other_FocusableChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (DataContext is ReportQCScoreWindowViewModel vm)
-            {
-                if (vm.Other != Other.Text)
-                {
-                    vm.Other = Other.Text;
-                }
-            }
+            WriteIfChanged(Other.Text, vm => vm.Other,
+                (vm, text) => vm.Other = text);
         }
     }
 }
